The daily sign-in list builds its rows once and never follows the login award list afterwards. If the list gets longer while the game runs, the extra days never appear. If it gets shorter, refreshing the rows fails. If it arrives after the page is already open, the rows show up but the page does not move to the first claimable day.

The rows should always match the current award list in days and order. When they change on an open page, it should open at the right day again, while ordinary refreshes leave the player's scroll position alone. Repeated LoadDailyRewardInfo calls must not duplicate rows.

The rows and the award list are only brought together once. In _Bind, an empty _list leads to LoadDailyRewardInfo and an early return. Every later bind walks _list by position and reads dList at the same index. That pairing holds only as long as the award list has the same entries in the same order as on the first successful build, and nothing in these lines checks that it does.

Take seven rows for days 1 to 7. If the award list later holds five entries, the loop runs to i equal to 5 and dList[5] throws an out-of-range exception. Rows 0 to 4 have fresh data by then, rows 5 and 6 keep their old data, and whatever raised the update event gets the exception. If the list instead grows to ten entries, nothing throws, but the loop stops at _list.Count, so days 8 to 10 never get a row.

There is a quieter case too. If seven entries are replaced by seven others, say days 8 to 14, the counts agree and each existing row receives data for a different day. The object name, which _AddItem writes from the day when the row is created, still says 01 to 07. If the grid sorts by name, which I have not checked, a mixed change could come out in the wrong order. It also relies on SetData overwriting everything the earlier day left behind, and nothing in these lines shows that it does.

The third problem is timing. SetVisible binds, repositions and focuses in that order, which is right when the award list is already loaded. If it is still empty at that moment, there are no rows to focus. The update that follows goes through _Bind, which builds the rows and returns without touching the scroll panel. So the player sees the list at its start instead of at the first claimable day, until the page is shown again.

All of this has one cause: building and refreshing are two separate paths, and which one runs depends only on whether _list is empty. I want a single operation that makes the rows match the award list, whatever was there before, and reports whether the set of rows changed. The first build is then just the case where nothing can be kept, and an empty award list is the case where nothing is wanted.

For the matching I compare days from the front and keep rows up to the first difference. Rows after that point are dropped, and the remaining entries get new rows at the end. With days 1 to 7 on screen and five entries in the list, five rows are kept and two are dropped. With ten entries, seven are kept and three are built. With days 8 to 14, none are kept and seven are built.

I considered reusing rows purely by position and only trimming or extending the tail. It is a little shorter, but it leaves the case where a row changes its day, with a stale name and possibly stale visuals. The other obvious choice is a lookup by day that keeps any row whose day still exists. That saves more rows when an entry is inserted in the middle, but the new row would be the last child, and I would then have to reorder siblings to get the right layout. Keeping the matching front part means a row keeps its day for life, and creation order always equals list order.

To compare days I need to know which day each row shows. I cannot assume DailySignInItemTemplate exposes its day, and reading it back from the object name would be fragile. So _list holds a small private class that pairs the item with its day. A second list running in parallel would work as well, but two lists that must stay aligned are the kind of assumption I am trying to get rid of. The cost is small: _TryFocus has to reach the item through the entry when it asks IsEnable.

Dropping a row needs some care. Unity carries out Destroy at the end of the frame, while the grid is laid out and the panel reset straight away. A doomed row that still hangs under the grid could take up a cell or stretch the bounds. NGUITools.Destroy probably detaches the object already, but I do not want to depend on that, so the row is hidden and detached first. The existing _Destroy can only clear everything, so it gives way to a version that drops from a given index, where index 0 still means all.

The view follows from the result. A bind caused by an event resets the panel and focuses only if rows were built or dropped. An ordinary refresh, such as the one after a claim, finds the same days and leaves the scroll position alone, as it does now. A show always resets and focuses, as it does now, so SetVisible calls the matching step directly and then resets the view once. Going through _Bind there would lay everything out twice on a first show.

Because SetVisible no longer goes through _Bind, it has to close WaitingWnd itself, before it touches the rows, to keep the present order. The comment in _GetReward names _Bind and _PopShow as the places that close the window, so it needs to mention a show as well. The header comment should also describe the matching and the extra reset.

LoadDailyRewardInfo is public, so it stays, with the same signature. Today each call appends a full set of rows, so two calls with seven entries give fourteen. Routed through the same matching step, the second call refreshes the seven that exist. That is a visible difference for anyone calling it directly, but I cannot think of a caller that would want duplicates. ActivitiesWnd uses Init, OnClick and SetVisible, and those calls keep their form and meaning.

Some edges are worth settling. An update that briefly delivers an empty list drops all rows, and the next one builds them again, where today the first of the two would throw. The template is switched on only when there is something to clone. The grid is repositioned once per change instead of once per row, and this does not depend on the scroll panel being found. I do not sort the entries: their order is the order the list gives, and the reward popup probably looks entries up by that same position.

A test should show the component with seven days and then raise the update with five, with ten and with seven different days, checking the number of rows, their names and their order each time. It should also show the component with an empty list, deliver the entries with day 4 claimable and later rows after it, and check that the focus goes to index 3. Two more cases pin down what must not happen: an update with unchanged days leaves the panel where the player put it, and a second LoadDailyRewardInfo call leaves the row count as it was.

@@ -2,7 +2,9 @@
  * Shows the daily login rewards. It builds one DailySignInItemTemplate row per DBLoginAward entry,
  * and a row's claim button sends a request for that day. SetVisible is the entry point: the first
  * show subscribes to the DBLoginAward and RoleDailySignInData events, a hide unsubscribes, and
- * each show rebinds the rows, resets the scroll panel and scrolls to the first claimable day. A
+ * each show rebinds the rows, resets the scroll panel and scrolls to the first claimable day.
+ * Every bind matches the rows to the current DBLoginAward entries by day. An update event that
+ * builds or drops rows also resets and scrolls the panel; one that only refreshes them does not. A
  * claim opens WaitingWnd and sends ReqDoActLoginAward. The update or data-changed event that
  * follows closes that window, then either rebinds the rows or shows the reward popup. Init must
  * run before SetVisible so the row template and the panel are found.
@@ -45,7 +47,19 @@
     Vector4 _startClip = new Vector4(0, 4.9f, 541, 475);
 
 
-    List<DailySignInItemTemplate> _list = new List<DailySignInItemTemplate>(); 
+    /// <summary>
+    /// One built row and the day it was built for. A row keeps its day until it is dropped.
+    /// </summary>
+    class SignInRow
+    {
+        public ushort DayID;
+        public DailySignInItemTemplate Item;
+    }
+
+    /// <summary>
+    /// The built rows, in the order of the DBLoginAward entries.
+    /// </summary>
+    List<SignInRow> _list = new List<SignInRow>();
 
 
     void Start()
@@ -85,20 +99,75 @@
     }
     public void LoadDailyRewardInfo()
     {
+        // Calling this again refreshes the rows that exist instead of building them twice.
+        _SyncRows();
+    }
+
+    /// <summary>
+    /// Makes the rows match the DBLoginAward entries in number, day and order, and pushes fresh
+    /// data to the rows that stay. Returns true if any row was built or dropped.
+    /// </summary>
+    bool _SyncRows()
+    {
+        List<DBLoginAwardData> dList = new List<DBLoginAwardData>();
+        DBLoginAward.Instance().GetDataList(ref dList);
+
+        // E.g. rows for days 1-7 and entries for days 1-5 keep five rows and drop two.
+        int keep = _CountMatchingRows(dList);
+        bool isChanged = keep != _list.Count || keep != dList.Count;
+
+        _DropRows(keep);
+        for (int i = 0; i < keep; ++i)
+        {
+            _list[i].Item.SetData(_CreateRowData(dList[i]));
+        }
+        _BuildRows(dList, keep);
+
+        if (isChanged)
+        {
+            dailyRewardSet.Reposition();
+        }
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Counts the rows from the top whose day equals the day of the entry at the same position.
+    /// Rows behind the first difference are rebuilt, so the creation order stays the entry order.
+    /// </summary>
+    int _CountMatchingRows(List<DBLoginAwardData> dList)
+    {
+        int max = Mathf.Min(_list.Count, dList.Count);
+        for (int i = 0; i < max; ++i)
+        {
+            if (_list[i].DayID != (ushort)dList[i].day)
+                return i;
+        }
+        return max;
+    }
+
+    RoleDailySignInRewardData _CreateRowData(DBLoginAwardData award)
+    {
+        var data = new RoleDailySignInRewardData();
+        data.DayID = (ushort)award.day;
+        data.AwardData = award;
+        data.Reward = award.ruleList;
+        return data;
+    }
+
+    /// <summary>
+    /// Builds a row for every entry from index first to the end.
+    /// </summary>
+    void _BuildRows(List<DBLoginAwardData> dList, int first)
+    {
+        if (first >= dList.Count)
+            return;
+
         // The template is active only while cloning, so the new rows start active.
         NGUITools.SetActive(goDailyRewardItemPrefab, true);
-
-        List<DBLoginAwardData> dList = new List<DBLoginAwardData>();
-        DBLoginAward.Instance().GetDataList(ref dList);
-        for (int i = 0; i < dList.Count; ++i)
-        {
-            var data = new RoleDailySignInRewardData();
-            data.DayID = (ushort)dList[i].day;
-            data.AwardData = dList[i];
-            data.Reward = dList[i].ruleList;
-            _AddItem(data);
-        }
-
+        for (int i = first; i < dList.Count; ++i)
+        {
+            _AddItem(dList[i]);
+        }
         NGUITools.SetActive(goDailyRewardItemPrefab, false);
     }
 
@@ -133,7 +202,7 @@
         }
 
         // The open WaitingWnd acts as an in-flight flag: while it is open, further clicks send
-        // nothing until _Bind or _PopShow closes it.
+        // nothing until _Bind, _PopShow or a new show closes it.
         if (!GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen())
         {
             GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
@@ -176,25 +245,11 @@
     void _Bind()
     {
         _CloseWaitingWnd();
-        // The first bind builds the rows and stops there; later binds reuse the existing rows and
-        // only push fresh data to them.
-        if (_list.Count == 0)
-        {
-            LoadDailyRewardInfo();
-            return;
-        }
-
-        List<DBLoginAwardData> dList = new List<DBLoginAwardData>();
-        DBLoginAward.Instance().GetDataList(ref dList);
-        // Rows and config entries are paired by position, so dList needs at least as many entries
-        // as _list.
-        for (int i = 0; i < _list.Count; ++i)
-        {
-            var data = new RoleDailySignInRewardData();
-            data.DayID = (ushort)dList[i].day;
-            data.AwardData = dList[i];
-            data.Reward = dList[i].ruleList;
-            _list[i].SetData(data);
+        // The entries can arrive or change while the list is open. Only then does the view start
+        // over; a plain refresh, e.g. after a claim, leaves the scroll position alone.
+        if (_SyncRows())
+        {
+            _ResetView();
         }
     }
 
@@ -218,8 +273,9 @@
     }
 
 
-    void _AddItem(RoleDailySignInRewardData data)
-    {
+    void _AddItem(DBLoginAwardData award)
+    {
+        RoleDailySignInRewardData data = _CreateRowData(award);
         GameObject go = NGUITools.AddChild(dailyRewardSet.gameObject, goDailyRewardItemPrefab);
         // The name is the day padded to two digits, e.g. day 5 becomes "05".
         go.name = data.DayID.ToString("D2");
@@ -229,8 +285,12 @@
         // Claim clicks come back to _GetReward with the day; icon clicks go out through OnClick.
         item.OnBuy = _GetReward;
         item.OnIconClick = _OnClick;
-        dailyRewardSet.Reposition();
-        _list.Add(item);
+
+        // The grid is laid out by _SyncRows once all rows are in place.
+        var row = new SignInRow();
+        row.DayID = (ushort)award.day;
+        row.Item = item;
+        _list.Add(row);
     }
 
     void _OnClick(uint id)
@@ -289,11 +349,11 @@
 
         if (isVisible)
         {
-            // Binding comes first so the grid lays out the current rows, and focusing comes last
-            // so its offset is applied after the panel reset.
-            _Bind();
-            _Reposition();
-            _TryFocus();
+            // The rows are matched first so the view is reset on the current ones. A show always
+            // resets the view, whether or not the rows changed.
+            _CloseWaitingWnd();
+            _SyncRows();
+            _ResetView();
         }
     }
 
@@ -307,7 +367,7 @@
         // reset position.
         for (int i = 0; i < _list.Count; i++)
         {
-            if (_list[i].IsEnable())
+            if (_list[i].Item.IsEnable())
             {
                 _Focus(i);
                 return;
@@ -330,13 +390,31 @@
 
     
 
-    void _Destroy()
-    {
-        for(int i = _list.Count - 1; i >= 0; i--)
-        {
-            NGUITools.Destroy(_list[i].gameObject);
-        }
-        _list.Clear();
+    /// <summary>
+    /// Drops every row from index first to the end; index 0 drops them all.
+    /// </summary>
+    void _DropRows(int first)
+    {
+        for (int i = _list.Count - 1; i >= first; i--)
+        {
+            GameObject go = _list[i].Item.gameObject;
+            // Destruction waits for the end of the frame, so the row is hidden and detached now to
+            // keep it out of the grid layout and the panel bounds.
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
+            NGUITools.Destroy(go);
+            _list.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Resets the scroll panel, then scrolls to the first claimable day. Focusing comes last so
+    /// its offset is applied after the reset.
+    /// </summary>
+    void _ResetView()
+    {
+        _Reposition();
+        _TryFocus();
     }
 
     void _Reposition()
